A view controller that goes through the navigation controller's registration more than once ends up with the same handlers subscribed several times to its alert, loading and view-change events. After that, one request to show an alert or a loading screen, or to change view, runs the UI handler once per registration, so the player sees doubled alert boxes or repeated view changes. Registering the same handler on a controller again should have no further effect, so each request reaches a given handler exactly once. Unsubscribing should then fully detach that handler.

MinotiaViewController exposes five field-like events: ShowSingleAlertBoxEvent, ShowDoubleAlertBoxEvent, ShowLoadingViewEvent, HideLoadingViewEvent and RequestViewEvent. The navigation controller subscribes its handlers to all of them when it registers a controller, with plain += on each, for example controller.ShowLoadingViewEvent += HandleShowLoadingView. The protected helpers in the base class then raise these events directly, and each raise walks the delegate's whole invocation list.

The weakness is that a field-like event happily accepts the same handler any number of times. Delegate.Combine does not check for duplicates, so if the same controller instance goes through registration twice, the invocation list holds HandleShowLoadingView twice. That is probably what happens when the navigation controller is initialised again while the controllers survive. Nothing in this class stops it, and it is the class that owns the events, so this is the right place to fix it.

A concrete case: a controller that has been registered twice calls ShowLoadingView("Loading", "Please wait"). Today the invocation list is [HandleShowLoadingView, HandleShowLoadingView], so the handler runs twice and the alert view is asked to show the loading screen twice. A ShowSingleAlert("Error", "No connection", retry) call puts two alert boxes on screen, and the retry action can end up running once per box. RequestViewEvent is worse still, because the navigation controller would push or switch views twice for one request. With duplicates ignored, the list is [HandleShowLoadingView] and each call reaches the handler exactly once.

I considered putting the dedup in the navigation controller, by unsubscribing before subscribing there. That only protects that one caller, and it leaves the rule about how these events behave outside the class that declares them. Explicit add and remove accessors on each event put the rule where the events live, and the syntax callers use stays exactly the same. Each event gets a private delegate field. The add accessor first removes the incoming handler and then combines it, so a repeat subscription replaces the earlier one instead of stacking. The remove accessor simply removes it. Because of that, after any number of identical subscriptions a single -= fully detaches the handler. Today one -= would leave a copy behind, and that is the one difference a subscriber can notice beyond the fixed duplication.

Once the events have custom accessors, C# no longer lets the class invoke the event name itself, so the four helpers ShowSingleAlert, ShowDoubleAlert, ShowLoadingView and HideLoadingView have to invoke the backing fields instead. I keep the calls otherwise identical: same argument order and same default labels. They still raise without a null check, so an unsubscribed controller still throws a NullReferenceException exactly as before, and the header comment's warning stays true. I extend that comment with one sentence saying that a repeated subscription of the same handler is ignored, so the next reader knows the behaviour is deliberate. RequestViewEvent has no raise helper in this class today, and adding one is not part of this fix. Its backing field is introduced only so that the accessor pair has storage.

On edge cases, delegate equality compares target and method. HandleShowLoadingView on the same navigation controller instance therefore matches an earlier subscription even though the method group creates a fresh delegate each time. Handlers from two different navigation controller instances have different targets and both stay subscribed, which is correct. Two separately written lambdas are never equal, so they are both kept, the same as today. Removing a handler that was never added is a no-op, again the same as today.

Callers keep compiling unchanged. The += and -= syntax on an event with explicit accessors is identical for subscribers, so every controller.XxxEvent += HandleXxx line in the navigation controller still works. Subclasses could never invoke these base-class events directly anyway, because a field-like event is only invocable inside its declaring class. Making the accessors explicit therefore takes nothing away from derived controllers such as the HUD or game-over controllers. The delegate types stay the same, including DoubleAlertDelegate and ViewChangeDelegate.

A test should subscribe the same handler to ShowLoadingViewEvent twice from a small derived test controller, call ShowLoadingView once, and assert that the handler ran once. A second case should subscribe twice and unsubscribe once, then assert that calling HideLoadingView throws because no handler remains. Those two cases capture both the dedup and the changed removal semantics. Subscribing two different handlers should still call both, in subscription order.

Nothing about stored data or protocols is touched. The events only route in-process UI requests, and no serialized state depends on their layout. The private fields are new and not serialized by anything in this class, so the change stays local to how subscriptions accumulate.

@@ -3,7 +3,8 @@
  * by raising events rather than calling it directly. MinotiaNavigationController.Init calls
  * Initialize with the controller's view and subscribes to every event here, routing them to its
  * AlertView. The protected Show and Hide helpers raise the events without a null check, so they
- * need that subscription first.
+ * need that subscription first. Subscribing the same handler more than once is ignored, so a
+ * controller registered again still raises each request to that handler only once.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,41 @@
 {
     public abstract class MinotiaViewController : MinotiaClass {
         
-        public event System.Action<string, string, System.Action, string> ShowSingleAlertBoxEvent;
-        public event DoubleAlertDelegate ShowDoubleAlertBoxEvent;
-        public event System.Action<string, string> ShowLoadingViewEvent;
-        public event System.Action HideLoadingViewEvent;
-        public event ViewChangeDelegate RequestViewEvent;
+        private System.Action<string, string, System.Action, string> showSingleAlertBoxHandlers;
+        private DoubleAlertDelegate showDoubleAlertBoxHandlers;
+        private System.Action<string, string> showLoadingViewHandlers;
+        private System.Action hideLoadingViewHandlers;
+        private ViewChangeDelegate requestViewHandlers;
+        
+        public event System.Action<string, string, System.Action, string> ShowSingleAlertBoxEvent
+        {
+            add { showSingleAlertBoxHandlers -= value; showSingleAlertBoxHandlers += value; }
+            remove { showSingleAlertBoxHandlers -= value; }
+        }
+        
+        public event DoubleAlertDelegate ShowDoubleAlertBoxEvent
+        {
+            add { showDoubleAlertBoxHandlers -= value; showDoubleAlertBoxHandlers += value; }
+            remove { showDoubleAlertBoxHandlers -= value; }
+        }
+        
+        public event System.Action<string, string> ShowLoadingViewEvent
+        {
+            add { showLoadingViewHandlers -= value; showLoadingViewHandlers += value; }
+            remove { showLoadingViewHandlers -= value; }
+        }
+        
+        public event System.Action HideLoadingViewEvent
+        {
+            add { hideLoadingViewHandlers -= value; hideLoadingViewHandlers += value; }
+            remove { hideLoadingViewHandlers -= value; }
+        }
+        
+        public event ViewChangeDelegate RequestViewEvent
+        {
+            add { requestViewHandlers -= value; requestViewHandlers += value; }
+            remove { requestViewHandlers -= value; }
+        }
         
         public virtual void ViewWillAppear()
         {   
@@ -56,22 +87,22 @@
         
         protected void ShowSingleAlert(string title, string body, System.Action action, string buttonLabel="OK")
         {
-            ShowSingleAlertBoxEvent(title, body, action, buttonLabel);
+            showSingleAlertBoxHandlers(title, body, action, buttonLabel);
         }
         
         protected void ShowDoubleAlert(string title, string body, System.Action action1, System.Action action2, string button1Label="Yes", string button2Label="No")
         {
-            ShowDoubleAlertBoxEvent(title, body, action1, action2, button1Label, button2Label);
+            showDoubleAlertBoxHandlers(title, body, action1, action2, button1Label, button2Label);
         }
         
         protected void ShowLoadingView(string title, string body)
         {
-            ShowLoadingViewEvent(title, body);
+            showLoadingViewHandlers(title, body);
         }
         
         protected void HideLoadingView()
         {
-            HideLoadingViewEvent();
+            hideLoadingViewHandlers();
         }
         
     }
